The BVH lets the caller choose how many bins the build uses, but the size at which a node stops being split is fixed at 4 triangles. A dense static mesh and a small, often rebuilt one want different trade-offs between tree depth and triangles tested per leaf. Let whoever constructs a BVH choose that limit, and let it be read back afterwards. Values below 1 should count as 1. Code that constructs a BVH as it does today must get the same tree as now, and the root should still be split whenever it can be, whatever the limit.

The stopping rule of the build sits at the very end of BuildRecursively. Once a node has been divided, each child is recursed into only if its trianglesCount is greater than a literal 4, and that literal appears once for the left child and once for the right. Nothing outside the method can influence it. The constructor takes a binsCount, so one half of the build's tuning is already in the caller's hands, while the other half is baked in.

That matters because the limit decides how query work is shared out. As the header comment says, queries descend from m_nodes[0], collect passing leaves and then run exact triangle tests on those leaves' ranges. A small limit means more nodes to walk and fewer triangles per collected leaf, and a large limit means the reverse. Build time moves with it too, since every extra level is another round of binning and partitioning. No single number suits both a mesh that is built once and one that is rebuilt often.

I want the limit to be a property of the instance, fixed at construction. A setter is tempting, but Build runs on a BVHBuilder worker, and a value changed halfway through a build would give a tree with two different rules in it. Passing it to RequestBuild has a related problem: several requests can be pending, and each would need to carry its own value. A readonly field avoids both questions, because it is settled before any build can be requested.

For the constructor I prefer a second overload over an optional parameter. The five-argument form keeps its exact signature and simply forwards to the longer one with a default of 4. The class already offers SphereCast in two forms, so overloads fit its habits. I make the default a public constant so that a caller can express a limit relative to it instead of copying the number.

Existing users must see no difference. With the default in place, a child of 5 triangles passes the test 5 > 4 and is offered a split, and a child of 4 fails 4 > 4 and stays a leaf. Those are the answers the literal gives now. The comparison stays strict, so the limit reads naturally as the largest count that is left alone.

Take a parent of 12 triangles that divides into 5 and 7. Today both children exceed 4, so both are recursed into. With a limit of 8, neither 5 > 8 nor 7 > 8 holds, so both stay leaves and the subtree ends there. In the other direction, a child of 3 triangles is a leaf today, while a limit of 2 makes 3 > 2 true and sends it on for another split.

The limit is a stopping rule and not a promise about leaf size. BuildRecursively leaves a node whole when its box has no width on the chosen axis, or when the best split puts all or none of its triangles on one side, and that remains so however low the limit is. A caller who asks for 2 can therefore still end up with a larger leaf. I want the field's comment to say this plainly, because the name alone could suggest otherwise.

The root needs a deliberate decision. Build calls BuildRecursively on it without looking at its size, so a mesh of 2 triangles is offered a split even though 2 is under 4. Applying the limit there would be tidier in theory, but under the default it would change the tree of every mesh with 4 triangles or fewer whose root is split today. I keep the root as it is and state the rule beside the call: the limit governs children only. The cost is that a mesh of 12 triangles with a limit of 16 may still be divided once, which is harmless.

Zero and negative values need an answer as well. If they went straight into the comparison, a child with a single triangle would be recursed into, and that call would return at once because one triangle can only fall on one side. The tree would match that of a limit of 1, so there is no failure worth throwing for. Raising the value with Mathf.Max(1, ...) saves the pointless call and makes the value read back honest: a caller who passes 0 reads 1.

Storage needs no change. m_nodes is sized at 2*T-1 for T triangles, which its comment describes as the most nodes needed with at most one triangle per leaf. Ten triangles give 19 slots, and a tree of ten single-triangle leaves uses exactly 19. The lowest limit therefore still fits, and any higher limit uses the same number or fewer. I extend that comment, since someone adding an option like this would wonder about it first.

One effect is worth knowing for callers who pick another limit. The build reorders the private index copy as it splits, so fewer or more splits can leave the triangles in a different order, although they are the same triangles. CustomMeshCollider hands out the BVH's Indices, so anyone who stores positions into that array should not assume that two limits agree. Within one instance the limit never changes, so it adds no new variation between rebuilds.

A test should pin the default first: an instance made with five arguments reports 4, and one made with an explicit 4 produces the same index order after Build for the same mesh. It should then check that 0 and -3 both read back as 1. For the shape of the tree, a row of well separated triangles built with limits of 1 and 16 should return the same nearest ray hit, which shows that the option alters only how the work is divided. A two-triangle mesh with a large limit is a useful last case, since it exercises the rule for the root.

@@ -3,9 +3,9 @@
  * capsule tests. RequestBuild snapshots the world matrix, counts a pending request and hands the
  * object to BVHBuilder. Build runs on a builder worker: it makes world-space boxes for every
  * triangle, and BuildRecursively splits nodes with a binned surface-area cost while reordering the
- * private index copy so each node owns one contiguous run of triangles. Queries descend from
- * m_nodes[0], collect passing leaves into the shared m_hitNodes list, then run exact triangle
- * tests on those leaves' ranges only.
+ * private index copy so each node owns one contiguous run of triangles. Splitting stops at a leaf
+ * limit that the constructor can take. Queries descend from m_nodes[0], collect passing leaves into
+ * the shared m_hitNodes list, then run exact triangle tests on those leaves' ranges only.
  */
 using LORREDOR.Utils;
 using System.Collections.Generic;
@@ -116,11 +116,24 @@
 
         /// <summary>
         /// Sized 2*T-1 for T triangles, the most nodes a binary tree with at most one triangle per
-        /// leaf needs; for example, 10 triangles give 19 slots. With zero triangles the size is -1
-        /// and the allocation throws.
+        /// leaf needs, so it is large enough for every leaf limit; for example, 10 triangles give
+        /// 19 slots. With zero triangles the size is -1 and the allocation throws.
         /// </summary>
         private Node[] m_nodes;
         private int m_nodesCount;
+
+        /// <summary>
+        /// Leaf limit used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxLeafTrianglesCount = 4;
+
+        /// <summary>
+        /// Leaf limit, at least 1: a child node holding this many triangles or fewer is not split
+        /// further. It is a stopping rule and not a guarantee, because a node that cannot be
+        /// divided stays a leaf even above the limit. It is set once in the constructor, so it
+        /// cannot change while a builder worker is using it.
+        /// </summary>
+        private readonly int m_maxLeafTrianglesCount;
 
         /// <summary>
         /// Number of bins. It is also the upper clamp for bin indices and the length of the two
@@ -167,6 +180,11 @@
         public bool IsBuilding { get { return m_isBuilding; } }
         public int[] Indices { get { return m_indices; } }
         public int TrianglesCount { get { return m_trianglesCount; } }
+        /// <summary>
+        /// Leaf limit used by every build of this instance. A value below 1 given to the
+        /// constructor reads back as 1.
+        /// </summary>
+        public int MaxLeafTrianglesCount { get { return m_maxLeafTrianglesCount; } }
         public Transform Transform { get { return m_transform; } }
         public string Name { get { return m_name; } }
         public AABB RootAABB
@@ -189,9 +207,28 @@
         /// indices give 3 triangles.
         /// </summary>
         public BVH(string name, int binsCount, Transform transform, int[] indices, Vector3[] vertices)
+            : this(name, binsCount, transform, indices, vertices, DefaultMaxLeafTrianglesCount)
+        {
+        }
+
+        /// <summary>
+        /// Does the same with a leaf limit chosen by the caller. A low limit gives a deeper tree
+        /// with more box tests and fewer triangle tests per leaf; a high limit gives a shallower
+        /// tree that is quicker to build but tests more triangles per leaf. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public BVH(string name,
+                   int binsCount,
+                   Transform transform,
+                   int[] indices,
+                   Vector3[] vertices,
+                   int maxLeafTrianglesCount)
         {
             m_name = name;
             m_binsCount = binsCount;
+
+            // A single triangle can never be split, so 1 is the lowest limit with a meaning.
+            m_maxLeafTrianglesCount = Mathf.Max(1, maxLeafTrianglesCount);
 
             m_transform = transform;
             m_worldMatrix = transform.localToWorldMatrix;
@@ -271,7 +308,9 @@
                 n.aabb.Encapsulate(p.aabb);
             }
 
-            // Reorders m_indices and fills m_nodes from index 1 onward.
+            // Reorders m_indices and fills m_nodes from index 1 onward. The leaf limit governs
+            // child nodes only, so the root is split whenever it can be, even if the whole mesh
+            // would fit in one leaf.
             BuildRecursively(n);
 
             if (!m_isInitialized)
@@ -297,9 +336,9 @@
         /// <summary>
         /// Splits parentNode into two children along one axis of its box using a binned
         /// surface-area cost. It then partitions the node's triangle range so left-side triangles
-        /// come first, and recurses into any child with more than 4 triangles. The node stays a
-        /// leaf when its box has no width on that axis or when the best split puts all or none of
-        /// its triangles on one side.
+        /// come first, and recurses into any child with more triangles than the leaf limit,
+        /// m_maxLeafTrianglesCount. The node stays a leaf when its box has no width on that axis or
+        /// when the best split puts all or none of its triangles on one side.
         /// </summary>
         private void BuildRecursively(Node parentNode)
         {
@@ -484,13 +523,14 @@
             rightNode.indicesStart = leftNode.indicesStart + 3 * leftNode.trianglesCount;
             rightNode.trianglesCount = size - leftNode.trianglesCount;
 
-            // Nodes with 4 or fewer triangles stay leaves.
-            if (leftNode.trianglesCount > 4)
+            // Children at or below the leaf limit stay leaves. For example, with a limit of 4 a
+            // child of 5 triangles is offered a split and a child of 4 is not.
+            if (leftNode.trianglesCount > m_maxLeafTrianglesCount)
             {
                 BuildRecursively(leftNode);
             }
 
-            if (rightNode.trianglesCount > 4)
+            if (rightNode.trianglesCount > m_maxLeafTrianglesCount)
             {
                 BuildRecursively(rightNode);
             }
